A camera only gets its VR rig if VR is already on when the component is enabled. If a player turns VR on later, for example from a settings menu, no rig appears, and turning VR off leaves the rig in the scene. The rig should appear and disappear with the VR setting while the camera stays enabled, without toggling the component by hand.

The only place that looks at VRSettings.enabled is OnEnable, so the decision to build a rig is taken once per enable and never revisited. If VR is off at that moment, the body is skipped, current is not set, and nothing gets another chance until the component is enabled again. In the other direction, a rig that exists goes away only through OnDisable or when another instance takes over, so switching VR off leaves it parented to the camera.

I want the component to notice when the setting changes. VRSettings.enabled is a plain property that OnEnable already reads, so comparing it in Update with the value this instance last acted on is the simplest fit. The tempting shortcut is to spawn whenever VR is on and current is null, but that would also make an older camera grab the rig as soon as a newer one is disabled, which does not happen today. Remembering the last value in m_vrEnabled means only a real change of the setting triggers anything. A public refresh method would avoid the per-frame check, but every settings screen would then have to remember to call it.

Take a camera enabled with VR off, after which VR goes on. Now, OnEnable sees false and the camera has no rig from then on. With the change, OnEnable stores false, the next Update sees true against false, and ApplyVRState instantiates the rig, parents it and sets current. Take the opposite case, enabled with VR on and then switched off: now the rig stays; with the change, Update sees false against true and runs the same teardown that disabling uses. If the setting does not move, Update does nothing, and a camera enabled with VR on still gets its rig inside OnEnable, not a frame later.

Several enabled cameras need some thought. When VR goes off, each one records the new value, but only the one matching current tears anything down. When VR comes back on, each one spawns in turn and DestroyCamera clears the previous rig first, so the last to update ends up as current. That is the same takeover rule as for enabling, but Update order decides it, so the rig may land on a different camera than before the switch. I accept that, since one active VR camera is probably the normal setup. CursorManager already checks selectionRadial for null before using it, so it should cope with the rig leaving mid-session.

Tests should pin down both transitions on a camera that stays enabled, that repeated updates with an unchanged setting keep the same rig object, and that disabling the newer of two cameras does not make the older one spawn a rig. The header comment describes only enable and disable, so it has to mention the live switch too.

@@ -1,6 +1,8 @@
 /*
  * When VR is enabled, this spawns a camera rig prefab as a child of this camera on enable and
- * removes it on disable. It exposes the active instance and the rig's SelectionRadial and Reticle
+ * removes it on disable. If VR is switched on or off while this component is enabled, the rig is
+ * spawned or removed on the next Update.
+ * It exposes the active instance and the rig's SelectionRadial and Reticle
  * statically. The rig, its cached components and the current instance are static, so only one rig
  * exists at a time, and a newly enabled instance destroys the previous rig first.
  */
@@ -83,9 +85,31 @@
         m_camera = GetComponent<Camera>();
     }
 
+    // The VR setting this instance last acted on, so that Update reacts only when it changes.
+    bool m_vrEnabled;
+
     void OnEnable()
     {
-        if(VRSettings.enabled)
+        ApplyVRState();
+    }
+
+    void Update()
+    {
+        if(VRSettings.enabled != m_vrEnabled)
+        {
+            ApplyVRState();
+        }
+    }
+
+    void OnDisable()
+    {
+        RemoveOwnCamera();
+    }
+
+    void ApplyVRState()
+    {
+        m_vrEnabled = VRSettings.enabled;
+        if(m_vrEnabled)
         {
             // Removes any rig left by another instance before this one takes over current.
             DestroyCamera();
@@ -95,9 +119,13 @@
             vrCamera.transform.SetParent( gameObject.transform, false );
             current = this;
         }
+        else
+        {
+            RemoveOwnCamera();
+        }
     }
 
-    void OnDisable()
+    void RemoveOwnCamera()
     {
         // Only the instance that made the rig removes it.
         if (current == this)
